The collection panel's percentage does not reliably reach round values. It multiplies a rounded 100/44 by the lock sum and truncates, so a full collection can read 99% instead of 100%, and a quarter or half can read 24% or 49%. The panel also adds up all 44 lock values up to three times for each refresh. The text should match the fill bar exactly.

Each time the collection panel opens, ChangCollectionNumber runs. It first sets the fill to 0. If LoadCollection() is non-zero, it sets the fill to LoadCollection() / 44f. It then writes the text as (int)(100f / 44 * LoadCollection()) followed by "%". That is up to three separate sums of the 44 lock values, and each one also logs. The fill and the text are computed independently from these separate reads.

The text is the real problem. 100f / 44 is a float, and the nearest float to 2.2727… is about 2.27272725, slightly below the true value. Multiplied by 44, the exact product is about 99.999999. Whether that rounds back up to 100 depends on the precision the runtime uses for the intermediate, and C# allows float arithmetic to run at higher precision. If the intermediate keeps its extra precision, the (int) cast truncates it to 99, so a player with every lock at 1 sees a full bar labelled 99%. The same happens for a sum of 11 (about 24.99999976, giving 24%) and a sum of 22 (giving 49%). Those are exactly the milestones a player would notice.

I want to keep the truncating (int) cast, so values between milestones read as they do now. I only want to reorder the arithmetic so that it no longer depends on a rounded constant. 100 * sum is a whole number, stored exactly as a float when the locks are 0 or 1. Dividing that by 44 gives an exact result whenever the true result is whole: 4400 / 44 = 100 and 1100 / 44 = 25. In every other case the quotient is 25·sum/11, whose fractional part is at least 1/11. Rounding error can therefore never push it across an integer. A sum of 4 still gives 400 / 44 ≈ 9.09, so the text still reads 9%, the same as today. A sum of 43 gives about 97.7 and still reads 97%. I considered switching to Mathf.RoundToInt instead, but that would change some intermediate labels, for example 43 would become 98%. Nothing asks for that.

I also read the sum once into a local and use it for both the fill and the text. That way the bar and the label can never come from different reads, and LoadCollection logs once per refresh instead of up to three times. The `!= 0` guard is redundant once the sum is in hand, because 0 / 44f is 0, the same value the guard's reset wrote. So the fill for an empty collection stays 0, and for a full one stays 1. The GameObject paths "Plan/Image" and "Plan/Text" stay the same. The player's scene builder adds exactly those children with Image and Text components, so the lookups keep working. I keep LoadCollection and its log unchanged.

A test should call Max and open the collection panel, then assert that the text is exactly "100%" and the fill is 1. After Min it should assert "0%" with fill 0. It should also set exactly 11 locks to 1 and expect "25%", and set 4 locks and expect "9%".

@@ -131,15 +131,13 @@
 
     private void ChangCollectionNumber()
     { 
-        // The fill is the sum as a fraction of 44. Example: a sum of 4 gives a fill of 4/44 ≈ 0.09
-        // and text (int)(100f/44*4) = (int)9.09 = 9%. LoadCollection sums and logs on every call,
-        // up to three times here.
-        UI2.transform.FindChild("Plan/Image").GetComponent<Image>().fillAmount = 0;
-        if (LoadCollection() != 0)
-        {
-            UI2.transform.FindChild("Plan/Image").GetComponent<Image>().fillAmount = LoadCollection() / 44f;
-        }
-        UI2.transform.FindChild("Plan/Text").GetComponent<Text>().text = ((int)(100f / 44 * LoadCollection()))+"%";
+        // The fill is the sum as a fraction of 44. The sum is read once, so the fill, the text and
+        // the log all come from the same value. The percentage multiplies before it divides:
+        // 100 * sum is a whole number held exactly as a float, so a sum of 44 gives 4400/44 = 100%
+        // and a sum of 11 gives 25%, while a sum of 4 still gives (int)(400/44) = (int)9.09 = 9%.
+        float collected = LoadCollection();
+        UI2.transform.FindChild("Plan/Image").GetComponent<Image>().fillAmount = collected / 44f;
+        UI2.transform.FindChild("Plan/Text").GetComponent<Text>().text = ((int)(100f * collected / 44f)) + "%";
     }
 
     private float LoadCollection()
